Seasonal park and hub scenes load additively, and a second load can start before the first has finished. When that happens, the earlier scene arrives under a name nobody waits for any more and stays loaded on top of the right one, and the setup can run with the wrong name.

Overlapping loads should always end with one seasonal scene: the one asked for last. Anything overtaken should be unloaded, and onSeasonalSceneLoaded should fire only for the last one. If a scene cannot be loaded at all, an earlier one still on its way should stay valid.

LoadSeasonalParkHub and LoadSeasonalPark share one piece of state: each writes the scene name into seasonalSceneName, adds OnSeasonalSceneLoadCompleted to SceneManager.sceneLoaded and starts an additive LoadSceneAsync. When a scene arrives, the handler compares its name with that single field. This is sound only while no more than one seasonal load is under way, and nothing in either method enforces that.

A concrete sequence shows the fault. The season is Xmas, the player level is high enough, and "Park_XMAS" is already kept in sceneSeasonal. LoadSeasonalPark runs with the FX preference set, so the name becomes "Park_NONE" and a load starts. Before it arrives, the preference is cleared and LoadSeasonalPark runs again. The field now says "Park_XMAS", a second load starts, and the handler is attached twice.

Under the present lines, "Park_NONE" arrives, its name does not match, and the handler does nothing. No code ever stores that Scene, so no later call can unload it. The new "Park_XMAS" then arrives and the handler runs twice for it. The first pass starts unloading the old scene. The second pass either starts another unload of the same scene, if it still reports itself as loaded, or goes straight to setup. In the end "Park_NONE" remains in the world beside "Park_XMAS".

There is a second gap, later in the sequence. UnloadLastSeasonalScene waits for the old scene to go before it records the new one and calls back. If another load begins during that wait, seasonalSceneName already holds the newer name when SetupNewScene reads it, so the post processing profile belongs to a scene that is not there yet. And if the newer scene arrives during the wait, sceneSeasonal still points at the scene being unloaded, so a second coroutine can target it.

The root of both is that identity lives in one mutable string. I want each started load to be an object of its own, a small private SeasonalSceneRequest holding the scene name. A list keeps the requests whose scene has not arrived, and latestSceneRequest points at the newest. Comparing by reference rather than by name matters, because two loads of "Park_XMAS" can be in flight together and only one of them is the last.

On arrival, the handler finds the oldest pending request with the scene's name. No match means the scene is not ours and is left alone, as today. A match that is not latestSceneRequest has been overtaken, so its scene is unloaded at once. Only the newest goes on to replace the kept scene. In the sequence above, "Park_NONE" is matched, recognised as overtaken and unloaded, then "Park_XMAS" is matched once, replaces the old scene and is set up once.

For the wait during unloading, I take the old scene into a local and store the new one in sceneSeasonal straight away. Whoever replaces a scene then holds the only reference used to unload it, so no scene is unloaded twice. After the wait, the coroutine checks that its request is still the latest before calling SetupNewScene. If a newer load has started meanwhile, the setup is skipped, and the newer scene does its own setup when its turn comes.

The obvious alternative is to serialise: keep a busy flag, remember the next name and start it when the current load finishes. That avoids loading a scene only to throw it away. But it depends on every load and every unload coroutine reaching its end. If a coroutine were stopped by a larger scene change, the flag would stay set and every later seasonal load would be blocked. Letting loads overlap and sorting them out on arrival has no such state to get stuck in.

I also considered ignoring a call that asks for the scene already on its way. It looks like a cheap saving, but a caller may ask again because the surrounding scenes are changing, and the earlier copy might not survive that. Loading both and keeping the second costs a little memory for a moment and preserves the meaning of the call: each call starts its own load.

A load that cannot start needs a decision. As far as I know, LoadSceneAsync logs an error and returns null for a scene missing from the build. Today the name has already been overwritten by then, so an earlier load still in flight would be ignored on arrival. Creating the request only after a non-null operation keeps that earlier one as the latest, so it is still set up. It also means no entry sits in the list waiting for a scene that will not come.

The subscription follows the list. The handler is attached when the list goes from empty to one entry and detached when the last entry is taken out, so it is attached at most once however many loads overlap. The detach therefore leaves SetupNewScene and happens before any setup. That has a helpful consequence: a listener on onSeasonalSceneLoaded that starts another seasonal load from inside the callback finds clean state, and its subscription is not removed again when the callback returns.

For callers, the two public load methods keep their signatures and build the same names. ParkHub attaches to onSeasonalSceneLoaded, and with a single load it still gets one call after setup. The visible difference is with overlapping loads, where the callback now comes for the last scene only. In LoadSeasonalPark the choice becomes a conditional expression, which still reads SeasonEnum only when neither the preference nor the level forces the "NONE" scene.

One limit I accept: an overtaken scene is fully loaded before it can be discarded, so its objects probably wake up and may be seen briefly until the unload finishes. Cancelling a running additive load is not something SceneManager offers. I could deactivate its root objects, but that could trigger disable logic in seasonal components that I would have to check first, and the unload is requested immediately anyway.

A test should pin down the final state rather than the timing. Starting "Park_NONE" and then "Park_XMAS" without waiting should leave exactly one seasonal scene loaded, the second, with one callback and the "Park_XMAS" profile. Two overlapping loads of the same name should also leave one copy and one callback. A third case should start a load while the previous scene is still unloading, and check that the setup runs only for the newest. A single load onto an empty sceneSeasonal should go directly to setup without starting the coroutine.

@@ -4,9 +4,10 @@
  * title data unless seasonal content is switched off for the session, the player is under the
  * minimum level, or neither the main park nor the park hub is being played. SeasonEnum parses that
  * string into FilterEnum and caches it. Initialize has to run before the level, bracket and boost
- * getters give useful values. Scene loads hook SceneManager.sceneLoaded, replace the previous
- * seasonal scene, then dispatch enable or disable events that HandleEvent passes on to the
- * material switcher.
+ * getters give useful values. Scene loads hook SceneManager.sceneLoaded and may overlap: only the
+ * scene requested last replaces the previous seasonal scene, and scenes that were overtaken are
+ * unloaded as they arrive. The kept scene is then set up, which dispatches enable or disable
+ * events that HandleEvent passes on to the material switcher.
  */
 using Evrivik.RCTM.Seasonal;
 using UnityEngine;
@@ -36,6 +37,20 @@
 	public OnSeasonalSceneLoaded onSeasonalSceneLoaded;
 
 	/// <summary>
+	/// One started scene load. Requests are compared by reference, so two loads of the same scene
+	/// name stay distinct.
+	/// </summary>
+	private class SeasonalSceneRequest
+	{
+		public readonly string SceneName;
+
+		public SeasonalSceneRequest(string sceneName)
+		{
+			SceneName = sceneName;
+		}
+	}
+
+	/// <summary>
 	/// Players below this level get no season; CanDisableSeason and LoadSeasonalPark both compare
 	/// the player level against it.
 	/// </summary>
@@ -64,7 +79,14 @@
 	/// </summary>
 	private int currentBoostBracket;
 	private bool seasonalSceneLoaded = false;
-	private string seasonalSceneName;
+	/// <summary>
+	/// Loads that were started and whose scene has not arrived yet, oldest first.
+	/// </summary>
+	private readonly List<SeasonalSceneRequest> pendingSceneRequests = new List<SeasonalSceneRequest>();
+	/// <summary>
+	/// The most recently started load. Only its scene is kept and set up.
+	/// </summary>
+	private SeasonalSceneRequest latestSceneRequest;
 	private Account accountInstance;
 	/// <summary>
 	/// A default Scene reports isLoaded as false, so the first seasonal load skips the unload step.
@@ -380,55 +402,57 @@
 
 	public void LoadSeasonalParkHub()
 	{
+		// For Xmas this builds "ParkHub_XMAS".
+		RequestSeasonalScene(new StringBuilder("ParkHub_").Append(SeasonEnum.ToString().ToUpper()).ToString());
+	}
+
+	public void LoadSeasonalPark()
+	{
+		// The FX preference and the level check choose the "Park_NONE" scene. A season of None
+		// also gives that name.
+		var parkSeason = (IsSeasonalFXDisabled || Account.Instance.PlayerLevel < MINIMAL_PLAYER_LEVEL_FOR_SEASON)
+			? FilterEnum.None
+			: SeasonEnum;
+		RequestSeasonalScene(new StringBuilder("Park_").Append(parkSeason.ToString().ToUpper()).ToString());
+	}
+
+	/// <summary>
+	/// Starts an additive load and makes it the latest request. Loads already under way are not
+	/// waited for; OnSeasonalSceneLoadCompleted discards their scenes when they arrive.
+	/// </summary>
+	private void RequestSeasonalScene(string sceneName)
+	{
+		// A scene that cannot be loaded gives no operation and will never arrive, so it must not
+		// overtake a load that is still under way.
+		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+		if (asyncLoad == null)
+			return;
+
 		seasonalSceneLoaded = false;
-		// For Xmas this builds "ParkHub_XMAS". The name is stored so OnSeasonalSceneLoadCompleted
-		// can tell this load apart from other scene loads.
-		seasonalSceneName = new StringBuilder("ParkHub_").Append(SeasonEnum.ToString().ToUpper()).ToString();
-		SceneManager.sceneLoaded += OnSeasonalSceneLoadCompleted;
-		SceneManager.LoadSceneAsync(seasonalSceneName, LoadSceneMode.Additive);
-	}
-
-	public void LoadSeasonalPark()
-	{
-		seasonalSceneLoaded = false;
-		// The FX preference and the level check choose the "Park_NONE" scene. A season of None
-		// also gives that name through the else branch.
-		if (IsSeasonalFXDisabled || Account.Instance.PlayerLevel < MINIMAL_PLAYER_LEVEL_FOR_SEASON)
-			seasonalSceneName = new StringBuilder("Park_").Append(FilterEnum.None.ToString().ToUpper()).ToString();
-		else
-			seasonalSceneName = new StringBuilder("Park_").Append(SeasonEnum.ToString().ToUpper()).ToString();
-		// SetupNewScene removes this handler after the scene is set up, so each load adds it once.
-		SceneManager.sceneLoaded += OnSeasonalSceneLoadCompleted;
-		SceneManager.LoadSceneAsync(seasonalSceneName, LoadSceneMode.Additive);
-	}
-
-	/// <summary>
-	/// Waits for the previously kept seasonal scene to finish unloading, then records the new scene
-	/// and calls back. If no scene is loaded, it ends without calling back.
-	/// </summary>
-	IEnumerator UnloadLastSeasonalScene(Scene scene, System.Action onSeasonalSceneUnloaded)
-	{
-		if (sceneSeasonal.isLoaded)
-		{
-			AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(sceneSeasonal);
-			while (!asyncUnload.isDone)
-				yield return null;
-
-			// The new scene is recorded only after the unload finishes, so sceneSeasonal never
-			// points at a scene that is still being replaced.
-			sceneSeasonal = scene;
-
-			onSeasonalSceneUnloaded();
-		}
-		yield break;
-	}
-
-	void OnSeasonalSceneUnloaded()
-	{
-		SetupNewScene();
-	}
-
-	void SetupNewScene()
+		latestSceneRequest = new SeasonalSceneRequest(sceneName);
+
+		// The handler stays attached exactly as long as there are pending requests.
+		if (pendingSceneRequests.Count == 0)
+			SceneManager.sceneLoaded += OnSeasonalSceneLoadCompleted;
+		pendingSceneRequests.Add(latestSceneRequest);
+	}
+
+	/// <summary>
+	/// Waits for the replaced seasonal scene to finish unloading, then sets up the scene of the
+	/// given request, unless a newer load was started in the meantime.
+	/// </summary>
+	IEnumerator UnloadReplacedSeasonalScene(Scene replacedScene, SeasonalSceneRequest request)
+	{
+		AsyncOperation asyncUnload = SceneManager.UnloadSceneAsync(replacedScene);
+		while (!asyncUnload.isDone)
+			yield return null;
+
+		// A newer request does its own setup once its scene has arrived.
+		if (request == latestSceneRequest)
+			SetupNewScene(request);
+	}
+
+	void SetupNewScene(SeasonalSceneRequest request)
 	{
 		//Set new post processing profile
 		if (postProcessingBehaviour == null)
@@ -436,7 +460,7 @@
 
 		// The profile is looked up under the scene name, for example
 		// "PostProcessingProfiles/Park_XMAS".
-		postProcessingBehaviour.profile = Resources.Load<PostProcessingProfile>(new StringBuilder("PostProcessingProfiles/").Append(seasonalSceneName).ToString());
+		postProcessingBehaviour.profile = Resources.Load<PostProcessingProfile>(new StringBuilder("PostProcessingProfiles/").Append(request.SceneName).ToString());
 
 		//Set new material switchers
 		if (IsSeasonalFXDisabled)
@@ -446,9 +470,6 @@
 		
 		seasonalSceneLoaded = true;
 
-		// Unsubscribing here stops later scene loads from running this setup again.
-		SceneManager.sceneLoaded -= OnSeasonalSceneLoadCompleted;
-
 		if(onSeasonalSceneLoaded != null)
 		{
 			onSeasonalSceneLoaded();
@@ -466,20 +487,32 @@
 
 	void OnSeasonalSceneLoadCompleted(Scene scene, LoadSceneMode loadSceneMode)
 	{
-		//We check if this is our seasonal scene
-		if (scene.name == seasonalSceneName)
-		{ 
-			// if scene is loaded we need to unload it
-			if (sceneSeasonal.isLoaded)
-			{
-				CoroutineRunner.RunCoroutine(UnloadLastSeasonalScene(scene, OnSeasonalSceneUnloaded));
-			}  // if scene is not loaded, we just need to setup the new scene
-			else
-			{
-				sceneSeasonal = scene;
-				SetupNewScene();
-			}
-		}
+		//We check if this is one of our seasonal scenes, the oldest request with that name comes first
+		SeasonalSceneRequest request = pendingSceneRequests.Find(pending => pending.SceneName == scene.name);
+		if (request == null)
+			return;
+
+		pendingSceneRequests.Remove(request);
+		if (pendingSceneRequests.Count == 0)
+			SceneManager.sceneLoaded -= OnSeasonalSceneLoadCompleted;
+
+		// a newer load was started after this one, so this scene is not wanted any more
+		if (request != latestSceneRequest)
+		{
+			SceneManager.UnloadSceneAsync(scene);
+			return;
+		}
+
+		// The new scene is recorded before the old one is unloaded, so a scene arriving during the
+		// unload replaces this one and never unloads the old one a second time.
+		Scene replacedScene = sceneSeasonal;
+		sceneSeasonal = scene;
+
+		// if a previous scene is loaded we need to unload it before the setup
+		if (replacedScene.isLoaded)
+			CoroutineRunner.RunCoroutine(UnloadReplacedSeasonalScene(replacedScene, request));
+		else
+			SetupNewScene(request);
 	}
 		
 	#endregion
